The script editor loads an active flag for every node a script runs on, but never shows it and gives no way to change it. Worse, confirming the node choice again marks every chosen node active, so adding one node silently switches the disabled ones back on. In the dialog I want to see which nodes are active, switch single nodes on or off, and switch all of them at once. Nodes that stay chosen should keep their state when the choice changes, and newly chosen ones should start active. The parameters returned to the caller keep their layout.

The form already carries an active flag per node, but only as hidden cargo. On load, the ids go into edNodes.Text and the isactive values into edNodes.Tag, both as comma lists. GetExtParams splits the two and pairs them by position. Nothing on the form shows the Tag, so someone editing a script cannot tell that one of its nodes is switched off, let alone change that.

The second trouble sits in ChooseNodes. When the node dialog returns OK, the form takes f.selectedNodes and sets the Tag to null, and the comment there says outright that every chosen node is then reported as active. That is reasonable for a wholly new choice, but the dialog opens with the current ids in it, so the usual reason to use it is probably to add or drop a node or two.

Take a script on nodes 3, 7 and 9 with flags 0, 1 and 1. Opening it and pressing OK gives the flags "0,1,1" today, which is right. If the user opens the node dialog and adds node 12, the present lines give ids "3,7,9,12" and flags "1,1,1,1": node 3 is active again and nobody was told. With the state kept per id, the same steps give "0,1,1,1", because 3 is still known to be off and 12 is new.

There is a quieter weakness in pairing by position. Both lists are split with RemoveEmptyEntries. If isactive is null for the middle of three nodes and the values are 1, null and 0, the Tag becomes "1,,0", the empty entry vanishes, and the result is "1,0,1". Node 7 takes the flag of node 9, and node 9 falls off the end and counts as active. Reading each flag together with its own id gives "1,1,0": the missing value counts as active, as a missing flag does now, and the zero stays with node 9.

So the state needs a visible control, and that control should also be where the state lives. A CheckedListBox fits: one item per id, in the order of the ids, with the check mark as the flag. The Tag then has no job left. Keeping it beside the list would mean two copies of the same thing to hold in step, and an untyped string on a text box is the weaker of the two.

I considered leaving the Tag in place and only merging old flags into the new selection in ChooseNodes. That would cure the silent reactivation, but the flags would remain invisible and there would still be no way to switch a node off here. I also considered a small separate dialog for the flags, but a list of ids with check marks does not deserve a window of its own, and the flags are easiest to understand right under the node field.

The read-only edNodes box stays. It is what ChooseNodes hands to TreeNodeSelect, and it shows the whole selection as text. One method, ShowNodes, sets the text and fills the list, so the two cannot drift apart. Both LoadScript and ChooseNodes go through it, each passing the ids that should be off. It splits the text with RemoveEmptyEntries, so a stray comma is still ignored and the ids reach the caller as they do now.

Passing the inactive ids, rather than the active ones, makes the default come out right. Any id that is not in that set is checked, which covers both a node just chosen and a node whose stored flag is missing. Matching by id also means it does not matter in which order the node dialog returns its selection. A node that is dropped and confirmed, then chosen again later, counts as new and starts active; I think that is what a user expects.

For switching everything at once I use a check box above the list, captioned with the existing CommonResource.fActive, so no new text resource is needed. It shows checked when all nodes are active, unchecked when none is, and indeterminate when they are mixed. A click from the mixed or unchecked state activates all, and a click from the checked state deactivates all. With AutoCheck off, the box never changes on its own, so it always reflects the list. It is disabled while there are no nodes, which is also how it starts for a new script.

One detail of WinForms matters here. ItemCheck is raised before the item's state changes, so CheckedItems.Count is still the old number inside the handler. The handler therefore adds or subtracts one according to e.NewValue. The event is raised only for a real change, so the step is always exactly one. When the list is filled with only inactive nodes no event comes at all, so ShowNodes updates the box once more at the end.

Stored values other than 0 and 1 need a thought. Today whatever text isactive has is passed straight through; afterwards only "0" counts as off, and everything else is reported as "1". GetExtParams is documented as giving 1 for a newly chosen node, so the column probably holds just these two numbers. It still has to be checked that no supported database hands the column back as a boolean, since "False" would then be read as active.

The two new rows need room. The script text fills whatever the top fields and the bottom buttons leave, so at the present client height of 560 it would lose the height of the list and the check box. I raise the height to 660, which roughly makes up for them. The list itself has a fixed height and several columns, so a script with many nodes scrolls inside it instead of pushing the text out of the window.

For callers the contract holds. ScriptVocab builds the form with VocDM and either -1 or a record id, then reads GetExtParams and getFormula; none of those signatures change. The ids and flags are still two comma lists of equal length. What it will notice is that flags after a changed node selection may now contain zeros, and that a user can set a zero directly. It has to be checked that it writes the flags as given, but it already receives zeros for an untouched script, so probably it does.

A test should pin down four things. A script loaded with flags 0, 1, 1 and confirmed untouched returns "0,1,1". Adding a node keeps the zero and appends a 1. A null flag in the middle does not shift the ones after it. And clicking the common check box from a mixed state gives all ones, and a second click all zeros, with the box following single changes in between. An empty node list should still return two empty strings, as it does now.

@@ -2,9 +2,9 @@
  * Shows a modal editor for one script row. The constructor lays out the fields and fills the type
  * list from the SCRIPT_TYPE rows of t_sysparam. For a positive id it also loads the row and its
  * node list. The caller reads the edited values back through GetExtParams and getFormula after the
- * dialog closes; the form itself writes nothing to the database. Node ids and their active flags
- * travel together as two parallel comma lists, the ids in edNodes.Text and the flags in
- * edNodes.Tag.
+ * dialog closes; the form itself writes nothing to the database. The node ids stand in
+ * edNodes.Text; clbNodes lists the same ids in the same order, and its check marks are their
+ * active flags. GetExtParams returns the two as parallel comma lists.
  */
 using System;
 using System.Data;
@@ -29,11 +29,21 @@
         readonly CheckBox cbActive = new CheckBox { Checked = true, AutoSize = true };
         readonly NumericUpDown nudSector = new NumericUpDown { Maximum = 1000 }, nudSubtype = new NumericUpDown { Maximum = 1000 };
         /// <summary>
-        /// Read-only, so the node list changes only through ChooseNodes; its Tag keeps the active
-        /// flags in the same order as the ids.
+        /// Read-only, so the node list changes only through ChooseNodes. Set it through ShowNodes,
+        /// which keeps clbNodes in step.
         /// </summary>
         readonly TextBox edNodes = new TextBox { ReadOnly = true };
         readonly Button btNodes = new Button { Text = "...", Width = 30 };
+        /// <summary>
+        /// Common state of all nodes: checked when all are active, unchecked when none is,
+        /// indeterminate when they differ. AutoCheck is off because the state only follows
+        /// clbNodes; a click goes to ToggleNodes.
+        /// </summary>
+        readonly CheckBox cbNodesActive = new CheckBox { AutoCheck = false, AutoSize = true, Enabled = false };
+        /// <summary>
+        /// One item for each id in edNodes, in the same order; a checked item is an active node.
+        /// </summary>
+        readonly CheckedListBox clbNodes = new CheckedListBox { CheckOnClick = true, MultiColumn = true, ColumnWidth = 90, IntegralHeight = false, Height = 70 };
         readonly TextBox edText = new TextBox { Multiline = true, ScrollBars = ScrollBars.Both, Dock = DockStyle.Fill, AcceptsReturn = true, AcceptsTab = true, Font = new Font(FontFamily.GenericMonospace, 9) };
 
         public ScriptWizardForm(DM dm, int scriptId)
@@ -41,7 +51,8 @@
             this.dm = dm;
             Text = CommonResource.mScriptVocab;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(720, 560);
+            ClientSize = new Size(720, 660);
+            cbNodesActive.Text = CommonResource.fActive;
             cbActive.Text = CommonResource.fActive;
 
             TableLayoutPanel tl = new TableLayoutPanel { Dock = DockStyle.Top, ColumnCount = 2, AutoSize = true, Padding = new Padding(6) };
@@ -58,6 +69,9 @@
             AddRow(tl, CommonResource.cSector, nudSector);
             AddRow(tl, CommonResource.lblType + " 2", nudSubtype);
             AddRow(tl, CommonResource.cNodesParams, nodes);
+            // The common check box stands right above the list and serves as its heading.
+            AddRow(tl, string.Empty, cbNodesActive);
+            AddRow(tl, string.Empty, clbNodes);
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             Button ok = new Button { Text = CommonResource.btOk, DialogResult = DialogResult.OK };
             Button cancel = new Button { Text = CommonResource.btCancel, DialogResult = DialogResult.Cancel };
@@ -67,6 +81,10 @@
             // closes the form only once a name is given.
             ok.Click += (s, e) => { if (string.IsNullOrWhiteSpace(edName.Text)) { DialogResult = DialogResult.None; edName.Focus(); } };
             btNodes.Click += (s, e) => ChooseNodes();
+            cbNodesActive.Click += (s, e) => ToggleNodes();
+            // ItemCheck comes before the item changes, so CheckedItems still holds the old count
+            // and the change itself has to be added.
+            clbNodes.ItemCheck += (s, e) => ShowNodesState(clbNodes.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1));
             // edText is added before the docked panels because WinForms docks the last added
             // control first; the Fill box then takes the space left between the top fields and the
             // bottom buttons.
@@ -123,12 +141,16 @@
                 nudSector.Value = Convert.ToDecimal(r["idsector"]);
             if (t.Columns.Contains("subtype") && r["subtype"] != DBNull.Value)
                 nudSubtype.Value = Convert.ToDecimal(r["subtype"]);
-            // Ordering by idnode keeps Text and Tag listing the same nodes in the same positions.
+            // Ordering by idnode lists the nodes the same way each time the script is opened.
             DataTable n = dm.QueryParam("select idnode, isactive from t_script_nodes where s_ref = @p0 order by idnode", scriptId);
             if (n != null)
             {
-                edNodes.Text = string.Join(",", n.Rows.Cast<DataRow>().Select(x => x["idnode"].ToString()));
-                edNodes.Tag = string.Join(",", n.Rows.Cast<DataRow>().Select(x => x["isactive"].ToString()));
+                // Only a stored 0 switches a node off; a missing flag counts as active.
+                string[] inactive = n.Rows.Cast<DataRow>()
+                    .Where(x => x["isactive"].ToString() == "0")
+                    .Select(x => x["idnode"].ToString())
+                    .ToArray();
+                ShowNodes(string.Join(",", n.Rows.Cast<DataRow>().Select(x => x["idnode"].ToString())), inactive);
             }
         }
 
@@ -137,11 +159,62 @@
             using (TreeNodeSelect f = new TreeNodeSelect(dm, 0, edNodes.Text, string.Empty, string.Empty, true, true))
                 if (f.ShowDialog(this) == DialogResult.OK)
                 {
-                    edNodes.Text = f.selectedNodes;
-                    // A fresh selection drops the old flags, so every chosen node is reported as
-                    // active.
-                    edNodes.Tag = null;
+                    // Nodes that stay chosen keep their flag; newly chosen ones start active.
+                    ShowNodes(f.selectedNodes, InactiveNodes());
                 }
+        }
+
+        /// <summary>
+        /// Puts the comma list of ids into edNodes and fills clbNodes from it, with a check mark
+        /// for every node that is not among the inactive ones.
+        /// </summary>
+        void ShowNodes(string nodes, string[] inactive)
+        {
+            edNodes.Text = nodes;
+            clbNodes.BeginUpdate();
+            try
+            {
+                clbNodes.Items.Clear();
+                // Empty entries from stray commas are dropped.
+                foreach (string id in edNodes.Text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                    clbNodes.Items.Add(id, !inactive.Contains(id));
+            }
+            finally
+            {
+                clbNodes.EndUpdate();
+            }
+            // An unchecked item raises no ItemCheck when it is added, so the common state is set
+            // once more for the complete list.
+            ShowNodesState(clbNodes.CheckedItems.Count);
+        }
+
+        /// <summary>Ids of the nodes whose check mark is off.</summary>
+        string[] InactiveNodes()
+        {
+            return clbNodes.Items.Cast<string>().Where((x, i) => !clbNodes.GetItemChecked(i)).ToArray();
+        }
+
+        /// <summary>
+        /// Switches all nodes off when all are active, otherwise switches all of them on.
+        /// </summary>
+        void ToggleNodes()
+        {
+            // Read once before the loop, because every changed item updates cbNodesActive.
+            bool check = cbNodesActive.CheckState != CheckState.Checked;
+            for (int i = 0; i < clbNodes.Items.Count; i++)
+                clbNodes.SetItemChecked(i, check);
+        }
+
+        /// <summary>Shows in cbNodesActive how many of the listed nodes are active.</summary>
+        void ShowNodesState(int activeCount)
+        {
+            cbNodesActive.Enabled = clbNodes.Items.Count > 0;
+            if (activeCount == 0)
+                cbNodesActive.CheckState = CheckState.Unchecked;
+            else if (activeCount == clbNodes.Items.Count)
+                cbNodesActive.CheckState = CheckState.Checked;
+            else
+                cbNodesActive.CheckState = CheckState.Indeterminate;
         }
 
         /// <summary>
@@ -150,12 +223,9 @@
         /// </summary>
         public string[] GetExtParams()
         {
-            // Example: Text "3,7,9" with Tag "0,1" gives ids 3, 7, 9 and flags "0,1,1", because a
-            // node past the end of the stored flags counts as active; a null Tag gives "1,1,1".
-            // Empty entries from stray commas are dropped from both lists.
-            string[] ids = edNodes.Text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            string[] act = (edNodes.Tag as string ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            string active = string.Join(",", ids.Select((x, i) => i < act.Length ? act[i] : "1"));
+            // Example: nodes 3, 7, 9 with only 3 unchecked give ids "3,7,9" and flags "0,1,1".
+            string[] ids = clbNodes.Items.Cast<string>().ToArray();
+            string active = string.Join(",", ids.Select((x, i) => clbNodes.GetItemChecked(i) ? "1" : "0"));
             return new[]
             {
                 edName.Text.Trim(), edDenom.Text.Trim(), edDescr.Text.Trim(),
